When loading a customer's devices for the public networks node fails, nothing records which of the five device requests went wrong, and if several fail only one error surfaces. Every unsuccessful request should be traceable in the log, with the customer concerned, while the failure still reaches the caller as today.

LoadData collects five request tasks in one list and awaits Task.WhenAll on it. If any of them faults, the await throws and no children are added. That outcome is fine, but it says little about the cause: awaiting WhenAll rethrows only one exception, even when several requests have failed, and nothing here notes which kind of device was being requested or for which customer. The remaining exceptions stay on their tasks and are never looked at.

I want to catch at the await, because that is the one point where all five tasks have finished and are still at hand by name. Logging ex from the catch alone would not help, since it is the same single exception the caller already gets. Wrapping each request in its own handler would repeat the same code five times. So I pair each task with a short label, log every one that did not run to completion, and rethrow with a bare throw, which keeps the exception and its stack trace. Caliburn.Micro is already imported and brings LogManager and ILog, so no new dependency is needed. Its Error method takes only an exception, with no room for the label or customer key, so I use Warn with both in the message.

Suppose customer 42 has the SNMP and switch requests fail while the other three succeed. At present the caller sees one of the two exceptions and the other is lost. With the change the caller sees the same exception, and the log holds two warnings, one for SNMP devices and one for switches, each naming customer 42, the status Faulted and the full exception text. If only the switch request is cancelled, its Exception is null, so the warning shows the status Canceled and an empty tail; testing IsFaulted instead would have missed that case.

When all five succeed, nothing is logged and the code after the await proceeds as before. A test should pin down that two failing requests give two warnings, that the exception still leaves LoadData, and that a clean load stays silent. Caliburn's default log discards messages, so it still has to be checked that the application sets LogManager.GetLog at startup, before this class is first used, because the static field keeps whatever logger it receives then.

@@ -26,6 +26,8 @@
 {
     public class PublicNetworkRootTreeItemViewModel : TreeItemViewModel
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(PublicNetworkRootTreeItemViewModel));
+
         private int _customerI3D;
         private int? _customerSiteI3D;
         /// <summary>
@@ -104,7 +106,28 @@
             tasks.AddMany(windowsDevicesGetTask, snmpDevicesGetTask, networkDevicesGetTask, switchesGetTask, networkDiscoveryObjectsGetTask);
 
             // If any request faults, this await throws, and no devices or children are added.
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // The await rethrows only one exception, so every request that did not succeed is
+                // logged here by name before the failure is passed on.
+                var requests = new Dictionary<string, Task>
+                {
+                    { "Windows devices", windowsDevicesGetTask },
+                    { "SNMP devices", snmpDevicesGetTask },
+                    { "network devices", networkDevicesGetTask },
+                    { "switches", switchesGetTask },
+                    { "network discovery objects", networkDiscoveryObjectsGetTask },
+                };
+                foreach (var request in requests.Where(x => x.Value.Status != TaskStatus.RanToCompletion))
+                {
+                    _log.Warn("Loading {0} for customer {1} ended with status {2}: {3}", request.Key, _customerI3D, request.Value.Status, request.Value.Exception);
+                }
+                throw;
+            }
 
             // After WhenAll has finished, reading Result returns at once and does not block.
             var windowsDevices = windowsDevicesGetTask.Result.Data.ToList();
